When the display mode or the selected harmonics entry changes, both handlers spell out the same choice between percent and the entry's absolute unit as two mirrored three-line branches. Make each choice read as one decision, so the three value units cannot drift apart. Displayed units must stay the same.

Both selection handlers test whether `MD.AnzeigeArt` is `THD_AquireMode.Absolute` and then fill `Einheit2`, `Einheit3` and `Einheit4`. One branch writes `H.Einheit_Abs` three times, the other writes "%" three times. The targets are identical in both branches and only the value differs, so the structure hides a very small rule: one unit, chosen by mode, for all three readouts. Someone changing a unit or adding a readout has to touch both branches in step, and a slip in one of them would only show in one mode.

A conditional expression fits because what varies is a value, not an action. I assign its result to the three properties in a chain. Assignment in C# runs from right to left, so I put `Einheit2` innermost and `Einheit4` outermost. That way the setters still run in the order 2, 3, 4, which matters if they raise change notifications, as they probably do for the bound labels. I could move the rule into a shared method, but once each handler needs only a single statement, a method would add more text than it saves.

The delicate case is a missing selection. In the display-mode handler `H` comes straight from `SelectedItem`, which can be null. Today percent mode never touches `H`, while absolute mode dereferences it. The conditional operator evaluates only the chosen operand, so both behaviours stay as they are; fetching the absolute unit into a local beforehand would make percent mode fail with no entry selected. In the entry handler `H` is already dereferenced for `Einheit1`, so the question does not arise there.

With an entry whose `Einheit_Abs` is "V", absolute mode gives "V" in all three properties under the present lines and under the new ones. Effective mode gives "%" three times in both. A test should pin those two results for each handler, plus a switch to a percent mode with nothing selected, which must set "%" without an exception. `Zoomed` is still cleared afterwards in both handlers, and the comment about updating three value units remains correct.

@@ -460,18 +460,7 @@
             // Updates the three value units for the new mode. Zoomed is cleared so the next tick
             // fits the axis to the new scale, since percent and absolute values differ widely.
             HarmonicsSettings H = (HarmonicsSettings)cbHarmonicsSettings.SelectedItem;
-            if (MD.AnzeigeArt == THD_AquireMode.Absolute)
-            {
-                MD.Einheit2 = H.Einheit_Abs;
-                MD.Einheit3 = H.Einheit_Abs;
-                MD.Einheit4 = H.Einheit_Abs;
-            }
-            else
-            {
-                MD.Einheit2 = "%";
-                MD.Einheit3 = "%";
-                MD.Einheit4 = "%";
-            }
+            MD.Einheit4 = MD.Einheit3 = MD.Einheit2 = (MD.AnzeigeArt == THD_AquireMode.Absolute) ? H.Einheit_Abs : "%";
             Zoomed = false;
         }
 
@@ -483,18 +472,7 @@
             MD.Bez1 = H.Label1 + " " + Harmonics_Monitor_Res.Bez1_prefix_Effektiv;
             MD.Bez2 = H.Label2;
             MD.Einheit1 = H.Einheit_Abs;
-            if (MD.AnzeigeArt == THD_AquireMode.Absolute)
-            {
-                MD.Einheit2 = H.Einheit_Abs;
-                MD.Einheit3 = H.Einheit_Abs;
-                MD.Einheit4 = H.Einheit_Abs;
-            }
-            else
-            {
-                MD.Einheit2 = "%";
-                MD.Einheit3 = "%";
-                MD.Einheit4 = "%";
-            }
+            MD.Einheit4 = MD.Einheit3 = MD.Einheit2 = (MD.AnzeigeArt == THD_AquireMode.Absolute) ? H.Einheit_Abs : "%";
             Zoomed = false;
             MD.Header = H.Bezeichnung;
             MD.Legend1 = H.Legend1;
